The HP bar's floating number only ever shows damage. When HP goes up, for example when battle logic adds health to the current HP, nothing appears: the gain is silent, even though the label is called the heal number. Designers want an inspector option that also pops a "+N" for HP gains, in a colour they can choose, that rises and fades like the damage number but without the shake or the hit sound. Gains that push HP past the current maximum should show too. With the option off, the bar must behave exactly as it does now.

Today the `CURHP` setter has two branches. If the new value exceeds `_m_MaxHp`, it lifts the maximum to the value, sets the current HP to it and shows no number. Otherwise it calls `ShowHealNumber((int)(value - _m_CurHp))` and stores the value. `ShowHealNumber` then does everything inside `if (num < 0)`, so a positive difference reaches the method and is thrown away. A gain that stays under the maximum never leaves a trace, and one that overshoots never reaches the method at all.

That matters because battle code heals with `CURHP += iHealth`. Take current 50, max 100 and a heal of 20. The setter calls `ShowHealNumber(20)` and nothing happens. With current 90, max 100 and a heal of 30, the value is 120, the max becomes 120 and again nothing shows. The player gets no feedback for healing.

I'll add two public fields next to `PercentPerMScecond`: a bool `ShowHealGain`, false by default, and a `HealGainColor`, green by default. Keeping the bool off by default means existing prefabs and scenes keep their current look, and the option can be switched on per bar in the inspector. A colour field fits better than a hard-coded green because the damage colour is also fixed in code, and a designer tuning the heal look shouldn't need a code change.

In `ShowHealNumber` the outer condition becomes "negative, or positive with `ShowHealGain` set". Zero still leaves the label untouched. The text gets a leading "+" for gains so it reads as a change rather than an absolute value. The label reset to the position, scale and colour cached in `Start`, and the replacement of any old `TweenColor`, already apply to every displayed number, so gains get them unchanged. The inner `if (num < 0)` keeps the red cache colour, `HPbarShake` and the punch sound. An `else` sets the cache to `HealGainColor`. The rise and grow tweens move into a plain block after that branch so both directions use them. I considered copying the two tween setups into the `else`, but that would duplicate ten lines whose only difference would be accidental drift. A bare block keeps the existing lines and indentation where they are.

For the overshoot branch I call `ShowHealNumber` with `value - ChangePoint`, before `_m_MaxHp` and `_m_CurHp` are overwritten. `ChangePoint` already holds the old current HP, so it gives the true gain. The call sits behind the same `HealNumber != null` check as the other branch. With the option off, the positive number is ignored inside `ShowHealNumber`, so this branch stays silent as before. With it on, the second example shows "+30" in green, and the first example shows "+20" rising 30 units and fading over 1.3 s. Damage is unchanged in both modes: from 100 to 60 still shows "-40" in red with the shake and the sound.

Some edge cases. The cast to int truncates, so a gain of 0.5 becomes 0 and shows nothing, the same way a fractional loss already does. The `MAXHP` setter only reaches `CURHP` when lowering the maximum below the current HP, which is a loss, so that path is unaffected. A heal landing on the same frame as a hit simply restarts the label, just as two hits in a row do today. Nothing in `Update`, the slider stepping or the danger blink depends on the label, so the bar animation doesn't change. The `HPdelegate` callbacks are untouched too.

Three comments become false and need mending: the header sentence saying only a drop pops a number, the setter comment saying the overshoot branch shows no number, and the "Only losses are displayed" comment in `ShowHealNumber`.

A test should check four things. With `ShowHealGain` false, any rise leaves `HealNumber.text` as it was. With it true, 50/100 plus 20 sets the text to "+20" and adds a `TweenColor` from `HealGainColor` at alpha 1 to alpha 0, with no `ShakeObject` call. The 90/100 plus 30 overshoot shows "+30" and leaves 120/120. A loss still produces the negative text and the red fade in both modes.

@@ -2,7 +2,8 @@
  * Keeps a current and maximum HP, writes them as "cur/max" to HPNumber, and in Update steps a
  * UISlider toward their ratio by a fixed amount per frame. Setting CURHP below its old value pops
  * a floating negative number with a shake and a sound. Setting it above the maximum raises the
- * maximum instead. Once the slider settles under a quarter, displayBar blinks until it settles at
+ * maximum instead. With ShowHealGain set, a rise (also one that raises the maximum) pops a "+N"
+ * in HealGainColor, without shake or sound. Once the slider settles under a quarter, displayBar blinks until it settles at
  * a quarter or more again. Start caches the number label's look, and each pop restarts from that
  * cached look.
  */
@@ -50,8 +51,12 @@
 	public float CURHP{
 		set{
 			float ChangePoint = _m_CurHp;
-			// A value above the maximum lifts the maximum to it and shows no number.
+			// A value above the maximum lifts the maximum to it; the gain is shown only when
+			// ShowHealGain is set.
 			if (value > _m_MaxHp){
+				if (HealNumber != null){
+					ShowHealNumber((int)(value - ChangePoint));
+				}
 				_m_MaxHp = value;
 				_m_CurHp = _m_MaxHp;
 			}else{
@@ -73,10 +78,11 @@
 	protected bool OnChange = false;
 	public void ShowHealNumber(int num)
 	{
-		// Only losses are displayed; zero and positive changes leave the label untouched.
-		if (num < 0)
-		{
-			HealNumber.text = num.ToString();
+		// Losses are always displayed, gains only when ShowHealGain is set; a zero change leaves
+		// the label untouched.
+		if (num < 0 || (num > 0 && ShowHealGain))
+		{
+			HealNumber.text = num > 0 ? "+" + num.ToString() : num.ToString();
 			
 			TweenColor tweenColor = HealNumber.gameObject.GetComponent<TweenColor>();
 			
@@ -97,7 +103,15 @@
 				 cache = new Color(255.0f, 0.0f,0.0f, 1.0f);
 				HPbarShake();
 				CGameAudioManager.PlaySound("SP_PunchAttack_2");
-				
+			}
+			else
+			{
+				// A gain takes HealGainColor and gets no shake or sound.
+				cache = HealGainColor;
+			}
+			
+			// Losses and gains both rise and grow.
+			{
 				TweenPosition tweenPosition = HealNumber.gameObject.AddComponent<TweenPosition>();
 				tweenPosition.from = HealNumber.gameObject.transform.localPosition;
 				tweenPosition.to = HealNumber.gameObject.transform.localPosition + new Vector3(0.0f, 30.0f, -0.0f);
@@ -230,4 +244,7 @@
         MRelease.ClearAllObjectPoint(this);
 	}
 	public float PercentPerMScecond = 0.033f;
+	// When set, HP gains also pop a floating "+N" in HealGainColor, without shake or sound.
+	public bool ShowHealGain = false;
+	public Color HealGainColor = new Color(0.0f, 1.0f, 0.0f, 1.0f);
 }
